A command address carries its meaning in Cmd1: group 1 reads parameter Cmd3, group 2 writes it, and every other group is a system command. The struct documents this in a comment but offers no way to use it. Callers that need to know whether an address is a parameter read or write, or to get the write address from a read address, must compare raw bytes and rebuild the address by hand. The struct should be able to answer "is this a parameter read or write?", build read and write addresses from a parameter number, and turn one into the other. Using it on a system command should fail loudly.

Today the struct holds three bytes, packs them into an int through `Value`, and converts to and from `eCommandName`. The summary comment explains that Cmd1 is a group, with 1 for reading parameter Cmd3, 2 for writing it, and the rest system commands. Nothing in the type acts on that. The named setpoint addresses such as `ZadTempCO` and `ZadPokojowa` are all group 1 with Cmd2 = 0, so they are read addresses.

Callers show what this costs. The command table checks `cid.Cmd1 == 1 || cid.Cmd1 == 2` inline to decide whether something is a parameter. Several forms write `new CId(1, 0, 0x43)` or `new CId(1, 0, 78)` with the group byte spelled out. The setpoint dialog receives only the group-1 fields, so anything that has to write a changed setpoint probably rebuilds the group-2 address itself. Each of these spots repeats the same knowledge about the byte layout, and a slip such as swapping 1 and 2 shows up only at runtime as a NAK or a wrong reply.

I want the struct itself to own the group rule. I will add two public constants for the groups, `GroupRead` and `GroupWrite`, so the magic 1 and 2 have names. Three read-only properties, `IsParamRead`, `IsParamWrite` and `IsParam`, answer the classification question. Two static factories, `ParamRead(byte)` and `ParamWrite(byte)`, build a parameter address from its number. Two instance methods, `ToRead()` and `ToWrite()`, return the counterpart address of the same parameter.

I considered deriving everything from `eCommandName`, but that enum names system commands, and parameters are addressed by bare numbers. A pair of conversion methods on `CId` fits better than a lookup table, because the rule is purely structural: only Cmd1 changes, Cmd2 and Cmd3 stay. For the same reason `ToRead` and `ToWrite` keep the caller's Cmd2 instead of forcing it to 0. The factories, by contrast, take only a number and fill Cmd2 with 0, like every parameter address in this file and in the caller code.

Edge cases matter most for system commands. `Login` is 0x000001, so Cmd1 = 0, `IsParam` is false, and there is no meaningful read or write counterpart. Silently returning `new CId(2, 0, 1)` would produce an address the controller treats as a write to parameter 1, which is dangerous. So both conversions throw `InvalidOperationException` for any group other than 1 or 2. The message includes `ToString()` so the offending address is readable. `System` is already imported, so no new using is needed.

Converting an address to its own group is allowed and returns an equal value. `ZadTempCO.ToRead()` equals `ZadTempCO`. That keeps callers simple when they do not know which form they hold.

An interesting existing case is `SetJęzyk` = 0x020060. `FromCmdName` gives Cmd1 = 2, Cmd2 = 0, Cmd3 = 0x60, so `IsParamWrite` is true. `ToRead()` gives `CId(1,0,0x60)`, which is exactly the address the batch parameter table already lists. That consistency suggests the structural rule holds for the named commands too.

Concrete values under the new code: `CId.ZadTempCO.ToWrite()` yields Cmd1 = 2, Cmd2 = 0, Cmd3 = 0x28, so `Value` is 0x020028 and `ToString()` prints "CId(2,0,0x28)". Today the same result needs `new CId(2, ZadTempCO.Cmd2, ZadTempCO.Cmd3)` written by hand. `CId.ParamRead(78)` equals `new CId(1, 0, 78)`, so the parameter read in the user-parameter form could use it. `CId.FromCmdName(eCommandName.Restart).ToWrite()` has Cmd1 = 5 and throws instead of returning a bogus write.

Nothing existing changes behaviour. The fields, constructor, `Value`, `FromCmdName`, equality, hash code and `ToString` stay as they are. Every named static field keeps its bytes. The constants are `byte`, so `new CId(GroupRead, 0, nr)` calls the existing constructor without casts. I will update the struct summary to point at the new helpers, and the comment above the setpoint fields to say they are read addresses whose write form comes from `ToWrite()`, so neither comment is left incomplete.

I do not touch the inline `Cmd1 == 1 || Cmd1 == 2` check in the command table. That belongs to another file, and it keeps working unchanged.

A test should pin down several things. The property values for one address from each group: 0, 1, 2 and 5. Round trips `ToWrite().ToRead()` equal to the original for group-1 addresses. The factories equal the explicit constructor calls. Both conversions throw on `Login` and `Restart`. Cmd2 and Cmd3 survive a conversion unchanged even when Cmd2 is not zero.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// Adres komendy: Cmd1 = grupa (1 odczyt parametru Cmd3, 2 zapis parametru Cmd3, pozostałe
-    /// grupy to komendy systemowe), Cmd2, Cmd3.
+    /// grupy to komendy systemowe), Cmd2, Cmd3. Grupę sprawdzają IsParamRead/IsParamWrite/IsParam,
+    /// adres parametru budują ParamRead/ParamWrite, a ToRead/ToWrite zamieniają odczyt na zapis i odwrotnie.
     /// </summary>
     public struct CId : IEquatable<CId>
     {
         public readonly byte Cmd1;
         public readonly byte Cmd2;
         public readonly byte Cmd3;
+
+        /// <summary>Grupa Cmd1: odczyt parametru Cmd3.</summary>
+        public const byte GroupRead = 1;
+        /// <summary>Grupa Cmd1: zapis parametru Cmd3.</summary>
+        public const byte GroupWrite = 2;
 
         public CId(byte cmd1, byte cmd2, byte cmd3)
         {
@@ -22,13 +28,35 @@
         /// <summary>Wartość eCommandName tego adresu: Cmd1 &lt;&lt; 16 | Cmd2 &lt;&lt; 8 | Cmd3.</summary>
         public int Value { get { return Cmd1 << 16 | Cmd2 << 8 | Cmd3; } }
 
+        /// <summary>Czy adres jest odczytem parametru (grupa 1).</summary>
+        public bool IsParamRead { get { return Cmd1 == GroupRead; } }
+
+        /// <summary>Czy adres jest zapisem parametru (grupa 2).</summary>
+        public bool IsParamWrite { get { return Cmd1 == GroupWrite; } }
+
+        /// <summary>Czy adres dotyczy parametru (odczyt lub zapis), a nie komendy systemowej.</summary>
+        public bool IsParam { get { return IsParamRead || IsParamWrite; } }
+
         public static CId FromCmdName(eCommandName n)
         {
             int v = (int)n;
             return new CId((byte)(v >> 16), (byte)(v >> 8), (byte)v);
         }
 
+        /// <summary>Adres odczytu parametru o numerze nr (Cmd1 = 1, Cmd2 = 0).</summary>
+        public static CId ParamRead(byte nr)
+        {
+            return new CId(GroupRead, 0, nr);
+        }
+
+        /// <summary>Adres zapisu parametru o numerze nr (Cmd1 = 2, Cmd2 = 0).</summary>
+        public static CId ParamWrite(byte nr)
+        {
+            return new CId(GroupWrite, 0, nr);
+        }
+
         // Nastawy okna frm_Zadajnik: zadana, obniżona, korekta i ręczne obniżenie każdego obiegu.
+        // To adresy odczytu (grupa 1); adres zapisu tego samego parametru daje ToWrite().
         public static readonly CId ZadTempCO = new CId(1, 0, 0x28);
         public static readonly CId ZadTempCOObn = new CId(1, 0, 0x29);
         public static readonly CId KorekcjaTempCO = new CId(1, 0, 0x22);
@@ -45,6 +73,20 @@
         public static readonly CId ZadPodlogowaObn = new CId(1, 0, 0x55);
         public static readonly CId KorekcjaTempPodlogowa = new CId(1, 0, 0x2C);
         public static readonly CId ObnizeniePodlogowe = new CId(1, 0, 0x30);
+
+        /// <summary>Adres odczytu tego samego parametru (Cmd2 i Cmd3 bez zmian).</summary>
+        public CId ToRead()
+        {
+            if (!IsParam) throw new InvalidOperationException("Komenda systemowa nie ma adresu odczytu: " + ToString());
+            return new CId(GroupRead, Cmd2, Cmd3);
+        }
+
+        /// <summary>Adres zapisu tego samego parametru (Cmd2 i Cmd3 bez zmian).</summary>
+        public CId ToWrite()
+        {
+            if (!IsParam) throw new InvalidOperationException("Komenda systemowa nie ma adresu zapisu: " + ToString());
+            return new CId(GroupWrite, Cmd2, Cmd3);
+        }
 
         public bool Equals(CId other) { return Value == other.Value; }
         public override bool Equals(object obj) { return obj is CId && Equals((CId)obj); }
